The two maintain clips in the charge loop are looked up with two long, nearly identical expressions that differ only in polarity. Any change to how a clip is found must be made twice and kept in step. Both should share one lookup, with no change in behaviour.

In loopChargeEffect, positiveClip and negativeClip are each set by a nested conditional. If the reference's persistentInMemory flag is set, the clip comes from SoundConfig.getClipFromPersistentBank. Otherwise an id of 0 gives null, and any other id is fetched with sceneSounds.GetClip. The two expressions differ only in positive_ref versus negative_ref. Each repeats groups[group].maintain and the reference four times, so the lines are hard to read and a change to one could easily miss the other.

I will pull the lookup into a single private method on the emitter. It takes the SoundGroupPolarized and a bool for the polarity, and picks positive_ref or negative_ref once. I use var for the picked reference because the code only uses its members, persistentInMemory and clipLinkPathId, and both branches of the choice are the same kind of reference. I could pass the reference itself, but that would mean naming its type in a signature. The group and a polarity flag keep the helper to types the file already works with. The method sits next to the other private helpers that serve the loops, and it uses sceneSounds, which is a field, so nothing new needs to be passed in.

The rules stay exactly as they are. A persistent reference with id 7 still goes to the bank with 7. A non-persistent reference with id 0 still yields null, so the check that needs both polarities fails and the coroutine ends without looping. A non-persistent reference with id 12 still goes to sceneSounds.GetClip(12). Positive is still resolved before negative, so any side effects happen in the same order. Callers such as the player and attractor code only reach this through charge changes, so they see no difference.

The long comment above the lookup describes where clips come from. That part moves to the helper's summary. At the call site it shrinks to the remark that a missing polarity ends the coroutine. A test should pin down that persistent, zero-id and scene-id references resolve as before for both polarities, and that a missing negative clip still stops the loop.

@@ -147,15 +147,9 @@
 			SoundConfig.play(receivingSource, groups[group].receive, c, SoundPriority.NearbyObject(localTransform.position), sceneSounds);
 		}
 		
-		// Each clip comes from the persistent bank if flagged, otherwise from the scene by id,
-		// with id 0 meaning no clip; if either polarity is missing, the coroutine ends without
-		// looping.
-		AudioClip positiveClip = groups[group].maintain.positive_ref.persistentInMemory ?
-			SoundConfig.getClipFromPersistentBank(groups[group].maintain.positive_ref.clipLinkPathId) :
-			(groups[group].maintain.positive_ref.clipLinkPathId==0 ? null : sceneSounds.GetClip(groups[group].maintain.positive_ref.clipLinkPathId));
-		AudioClip negativeClip = groups[group].maintain.negative_ref.persistentInMemory ?
-			SoundConfig.getClipFromPersistentBank(groups[group].maintain.negative_ref.clipLinkPathId) :
-			(groups[group].maintain.negative_ref.clipLinkPathId==0 ? null : sceneSounds.GetClip(groups[group].maintain.negative_ref.clipLinkPathId));
+		// If either polarity is missing, the coroutine ends without looping.
+		AudioClip positiveClip = GetMaintainClip(groups[group].maintain, true);
+		AudioClip negativeClip = GetMaintainClip(groups[group].maintain, false);
 		
 		if (positiveClip && negativeClip) {
 			playingSource.loop = true;
@@ -194,6 +188,16 @@
 
 	List<LoopingAudioSource> playingSources = new List<LoopingAudioSource>();
 	bool playingSourcesMuted = false;
+	
+	/// <summary>
+	/// Resolves one polarity of a maintain set: from the persistent bank if flagged, otherwise
+	/// from the scene by id, with id 0 meaning no clip.
+	/// </summary>
+	AudioClip GetMaintainClip(SoundGroupPolarized maintain, bool positive) {
+		var clipRef = positive ? maintain.positive_ref : maintain.negative_ref;
+		if (clipRef.persistentInMemory) return SoundConfig.getClipFromPersistentBank(clipRef.clipLinkPathId);
+		return clipRef.clipLinkPathId==0 ? null : sceneSounds.GetClip(clipRef.clipLinkPathId);
+	}
 	
 	void MaintainPlayingSources() {
 		foreach(LoopingAudioSource source in playingSources)
